A hero's walk through the ship takes longer than GetTimeUntilArrivedAtTarget promises, and the gap grows as the frame rate drops. Each path node costs the hero the unused part of one frame plus another frame standing still, so slow devices give slower crews and room charge times built on the estimate come out too short.

Make walking progress at the hero's real speed whatever the frame length, so arrival matches the estimate. A frame in which the hero arrives should count as walking up to arrival and as waiting in the room after it, for both charge and movement. Build scene walking stays as it is.

The walking case in Update does one of two things per frame. If the hero is at least 0.01 away from currentStepDestinationRelative and the scene is not the build scene, it moves by Time.deltaTime times workerBoost, clamped to the distance left. Otherwise it calls AdvanceToNextNode and does not move along the path at all. Both halves of that choice lose time.

The clamp is right in that the hero must not overshoot a node, but whatever the clamp cuts off is thrown away. Then the next frame finds the hero standing on the node, and that whole frame goes to advancing. So every node costs the cut-off part of one frame and all of another, and both losses scale with the frame length.

GetTimeUntilArrivedAtTarget knows nothing of this. It sums the distance to the current step and the gaps between the remaining nodes, then divides by workerBoost, and its own comment justifies that by saying Update moves workerBoost units per second. That is true only between nodes. FightRoom adds the result to a charge time, so the error reaches the figures the room works with.

Numbers make it plain. Take workerBoost 1 and two legs of length 1, so the estimate is 2 seconds. At a deltaTime of 0.3 the hero covers 0.3, 0.3, 0.3 and 0.1, then spends a fifth frame advancing, and repeats that for the second leg. That is ten frames, or 3 seconds. At a deltaTime of 0.02 the same walk is 51 frames per leg, about 2.04 seconds, which is why it is easy to miss on a fast machine.

I could instead pad the estimate with a guess per node. That would need a prediction of future frame lengths, and it would leave a hero's speed depending on the device. The estimate describes the sensible behaviour, so the walk should be brought into line with it.

My approach is to treat the frame as one budget, Time.deltaTime times workerBoost, and spend it along the path. WalkAlongPath moves toward the current step, subtracts what that took, advances when the step is reached, and carries on with the rest. It returns what is left, which is zero unless the walk ends within the frame or the loop stops at its limit on advances.

With the same numbers, the fourth frame now spends 0.1 to reach the first node and 0.2 on the second leg. Frames five and six bring the hero to 0.8 of that leg, and the seventh spends 0.2 and has 0.1 left. The hero arrives exactly 2 seconds into the walk, inside a frame that ends at 2.1. At 0.02 the walk is about 100 frames, with any rounding residue absorbed by the 0.01 tolerance.

The remaining 0.1 raises the question of charge. Today the frame that ends the walk precharges for its full length at crewPrechargeRate. Under the new lines the precharge covers only the 0.2 that was walked, and the 0.1 goes to the task at the full rate if the hero is now waiting and the usual conditions hold: fight scene, fight started, workable ability room. If they do not hold, that 0.1 earns nothing, just as it does for a hero already waiting. To offer the same rule from both states I put the full-rate block, crosshair handling included, into ChargeTask.

The settle block after the switch needs the same care. It runs whenever arrivedAtDestination is set, and at present always takes a full step. If I left it so, an arriving hero could finish its path and then move another whole frame's distance toward the standing point. Giving it the remaining budget prevents that. A hero that began the frame waiting still has the full budget, so its sliding speed does not change.

The build scene is a deliberate exception in the present code: the hero hops one node per frame and never walks. I keep that branch separate and outside the loop, so it still makes one advance per frame, precharges for the whole frame and leaves the budget whole for settling. Looping there would jump the hero through the path in a single frame, which nobody asks for.

A loop around AdvanceToNextNode needs a guard, since that method is inherited and I rely on it probably taking one node from currentPath per call and ending the walk when none is left. I allow at most currentPath.Count plus one advances per frame, one for the current step and one for each node behind it. If the method ever behaves otherwise, the loop stops and the next frame picks up from there. The loop also ends once currentState is no longer WALK_TO_TARGET. Movement itself always ends, because each step consumes either everything left or at least the 0.01 that made it necessary.

A zero deltaTime deserves a look too. Today a paused frame on a node still advances, and a paused frame between nodes moves nothing but clears arrivedAtDestination. The loop keeps both: it advances first, then clears the flag before noticing that the budget is empty. Clearing it early matters because the settle block would otherwise start pulling a walking hero toward the room.

The walking and settling code carry the same movement arithmetic twice, so I fold it into StepTowards, with DistanceTo for the measurement. The estimate uses DistanceTo as well, so the distance it reports for the current step is the one the walk consumes. One detail shifts inside StepTowards: the hero turns before it moves. A clamped step can land right on its target, and looking at a point from that same point gives no direction, whereas looking from the start of a straight step gives the direction of travel.

A test should walk the two-leg path at deltaTime 0.02 and 0.3 and check that both arrive within one frame of the value GetTimeUntilArrivedAtTarget gives at the start. It should also check the arrival frame at 0.3: 0.2 of precharge times crewPrechargeRate, 0.1 of full charge in a started fight, and no more than 0.1 of settling. A build scene case should pin one advance per frame. Heroes now reach their rooms somewhat sooner than before, so whoever tunes crewPrechargeRate should know that the total precharge from a walk shrinks accordingly.

@@ -5,7 +5,9 @@
  * to its CrewState: it either steps along the path inherited from CrewMember or charges its task
  * while waiting. While walking, the task gets a scaled precharge. While waiting in a workable
  * ability room during a started fight, it gets full-rate charge. The floater glow or the weapon
- * icon shows which of the two is happening.
+ * icon shows which of the two is happening. Every frame has one budget for walking and working:
+ * what is left over at a path node goes into the next leg, and what is left over on arrival goes
+ * into the room.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
     /// </summary>
     private Image floaterGlow;
     private Image floaterIcon;
+
+    /// <summary>
+    /// A hero closer than this to a point counts as standing on it, on the path and in the room.
+    /// </summary>
+    private const float ArrivalDistance = 0.01f;
 
     public void Init(Ship parentShip, CrewPathfinder crewPathfinderIn, Hero hero)
 	{
@@ -183,32 +190,32 @@
 
         UpdateHeroFloaterPosition(true);
 
+        // What the hero can do this frame, read as units to walk or as full-rate charge to give.
+        float budget = Time.deltaTime * workerBoost;
+
         switch (currentState)
         {
             case CrewState.WALK_TO_TARGET:
-                // Moves toward the current step on the XZ plane at workerBoost units per second,
-                // clamped to the remaining distance so it cannot overshoot. With workerBoost 1,
-                // deltaTime 0.02 and 0.3 left, the hero moves 0.02 units.
-                Vector3 relativePosition = transform.position - ship.transform.position;
+                float precharge = budget;
                 // In the build scene the hero does not walk; each frame it just advances to the
                 // next node until the path runs out.
-                if (Vector3.Distance(currentStepDestinationRelative, relativePosition) >= 0.01f && SceneController.Instance.CurrentScene != Scene.BUILD)
-                {
-                    arrivedAtDestination = false;
-                    Vector3 vector = currentStepDestinationRelative - relativePosition;
-                    vector.Normalize();
-                    vector *= Time.deltaTime * workerBoost;
-                    vector = Vector3.ClampMagnitude(vector, Vector3.Distance(currentStepDestinationRelative, relativePosition));
-                    transform.position = ship.transform.position + new Vector3(relativePosition.x + vector.x, relativePosition.y, relativePosition.z + vector.z);
-                    transform.LookAt(ship.transform.position + currentStepDestinationRelative);
+                if (SceneController.Instance.CurrentScene == Scene.BUILD)
+                {
+                    AdvanceToNextNode();
                 }
                 else
                 {
-                    AdvanceToNextNode();
+                    budget = WalkAlongPath(budget);
+                    precharge -= budget;
                 }
                 // While walking, the task precharges at workerBoost times crewPrechargeRate per
                 // second. This needs CurrentTask to be set whenever the hero walks.
-                CurrentTask.AddCharge(Time.deltaTime*workerBoost * GameSettingsManager.Instance.GameSettings.fightSettings.crewPrechargeRate);
+                CurrentTask.AddCharge(precharge * GameSettingsManager.Instance.GameSettings.fightSettings.crewPrechargeRate);
+                // A hero that arrived within this frame works for the rest of it.
+                if (currentState == CrewState.WAIT_AT_DESTINATION)
+                {
+                    ChargeTask(budget);
+                }
                 // Walking swaps the glow back to the weapon icon.
                 if (floaterGlow != null && floaterGlow.gameObject.activeSelf)
                 {
@@ -226,23 +233,7 @@
                 }
                 else
                 {
-                    // Full-rate charging happens only in the fight scene, once the fight has
-                    // started and the task is a workable ability room.
-                    if (SceneController.Instance.CurrentScene == Scene.FIGHT && CurrentTask != null && CurrentTask.CanWork && CurrentTask.Room.data.roomType.IsAbility() && FightController.Instance != null && FightController.Instance.FightStarted)
-                    {
-                        // Shows the target crosshair again if the room is not destroyed and the
-                        // crosshair has been hidden.
-                        if(CurrentTask.Room.TargetCrosshair != null && !CurrentTask.Room.TargetCrosshair.activeSelf && !CurrentTask.Room.FightRoom.IsDestroyed && SceneController.Instance.CurrentScene == Scene.FIGHT)
-                        {
-                            Debug.Log("The crosshair is being set active again!");
-                            CurrentTask.Room.TargetCrosshair.SetActive(true);
-                        }
-                        CurrentTask.AddCharge(Time.deltaTime*workerBoost);
-                        if (isIdling)
-                        {
-                            isIdling = false;
-                        }
-                    }
+                    ChargeTask(budget);
                     if (!isIdling)
                     {
                         isIdling = true;
@@ -264,16 +255,11 @@
         {
             
                 transform.parent = CurrentTask.Room.transform;
-                Vector3 relativePosition = transform.position - ship.transform.position;
                 Vector3 target = CurrentTask.Room.Center - offsetRoomVector - ship.transform.position;
-                if (Vector3.Distance(target, relativePosition) >= 0.01f)
-                {
-                    Vector3 vector = target - relativePosition;
-                    vector.Normalize();
-                    vector *= Time.deltaTime * workerBoost;
-                    vector = Vector3.ClampMagnitude(vector, Vector3.Distance(target, relativePosition));
-                    transform.position = ship.transform.position + new Vector3(relativePosition.x + vector.x, relativePosition.y, relativePosition.z + vector.z);
-                    transform.LookAt(ship.transform.position + target);
+                // On the frame of arrival only the part the walk left over is spent here.
+                if (DistanceTo(target) >= ArrivalDistance)
+                {
+                    StepTowards(target, budget);
                 }
         }
         
@@ -302,14 +288,87 @@
         }
     }
 
+    /// <summary>
+    /// Spends the given travel distance along the path, passing as many nodes as it reaches, and
+    /// returns what is left. Something is left only if the walk ends before the distance is used
+    /// up or the limit on node advances is reached.
+    /// </summary>
+    private float WalkAlongPath(float travel)
+    {
+        // One advance for the current step and one for each node behind it; the limit keeps a path
+        // that does not shrink from trapping the frame in this loop.
+        int advancesLeft = (currentPath != null ? currentPath.Count : 0) + 1;
+        while (currentState == CrewState.WALK_TO_TARGET)
+        {
+            if (DistanceTo(currentStepDestinationRelative) >= ArrivalDistance)
+            {
+                // Cleared even without travel left, so Update does not settle a walking hero.
+                arrivedAtDestination = false;
+                if (travel <= 0f)
+                    break;
+                travel -= StepTowards(currentStepDestinationRelative, travel);
+            }
+            else
+            {
+                if (advancesLeft <= 0)
+                    break;
+                --advancesLeft;
+                AdvanceToNextNode();
+            }
+        }
+        return travel;
+    }
+
+    /// <summary>
+    /// Turns the hero to a point given relative to the ship and moves it there on the XZ plane, by
+    /// at most the given distance and never past the point. Returns the distance used.
+    /// </summary>
+    private float StepTowards(Vector3 relativeTarget, float travel)
+    {
+        Vector3 relativePosition = transform.position - ship.transform.position;
+        float step = Mathf.Min(travel, DistanceTo(relativeTarget));
+        Vector3 vector = (relativeTarget - relativePosition).normalized * step;
+        // Turning comes first, because a step that lands on the target leaves no direction to face.
+        transform.LookAt(ship.transform.position + relativeTarget);
+        transform.position = ship.transform.position + new Vector3(relativePosition.x + vector.x, relativePosition.y, relativePosition.z + vector.z);
+        return step;
+    }
+
+    private float DistanceTo(Vector3 relativeTarget)
+    {
+        return Vector3.Distance(relativeTarget, transform.position - ship.transform.position);
+    }
+
+    /// <summary>
+    /// Gives the task full-rate charge. This happens only in the fight scene, once the fight has
+    /// started and the task is a workable ability room.
+    /// </summary>
+    private void ChargeTask(float amount)
+    {
+        if (SceneController.Instance.CurrentScene == Scene.FIGHT && CurrentTask != null && CurrentTask.CanWork && CurrentTask.Room.data.roomType.IsAbility() && FightController.Instance != null && FightController.Instance.FightStarted)
+        {
+            // Shows the target crosshair again if the room is not destroyed and the crosshair has
+            // been hidden.
+            if (CurrentTask.Room.TargetCrosshair != null && !CurrentTask.Room.TargetCrosshair.activeSelf && !CurrentTask.Room.FightRoom.IsDestroyed)
+            {
+                Debug.Log("The crosshair is being set active again!");
+                CurrentTask.Room.TargetCrosshair.SetActive(true);
+            }
+            CurrentTask.AddCharge(amount);
+            if (isIdling)
+            {
+                isIdling = false;
+            }
+        }
+    }
+
     public float GetTimeUntilArrivedAtTarget()
     {
         // Returns zero for anyone not walking, including a hero already waiting in its room.
         if (currentState != CrewState.WALK_TO_TARGET)
             return 0;
         float dist = 0;
-        Vector3 relativePosition = transform.position - ship.transform.position;
-        dist += Vector3.Distance(currentStepDestinationRelative, relativePosition);
+        dist += DistanceTo(currentStepDestinationRelative);
         // Adds the rest of the current step, then the gap from each remaining node to the one
         // before it, starting from currentStepNode.
         for (int i = 0; i < currentPath.Count; ++i)
